The form shows one running total for every curve in the list. When the picked curves sit on several layers, the user cannot see how much length belongs to each layer without adding the rows up by hand. Please show a breakdown by layer beneath the existing total, giving the layer name, the number of curves and their combined length. It should use the same unit as the main list and stay correct after picking, deleting, converting or resetting. The form may grow taller to fit it. The main grid, the total and the CSV export should stay as they are.

The refresh sums every curve's Length into a single Total and writes it to txtbox_total with three decimals. That is the only aggregate it puts on the form. The layer of each curve plays no part in the sum, so a list that mixes layers yields one number that says nothing about how the length is distributed. For a line calculator that lists a layer beside each curve, the split by layer is the obvious next question, and today the user has to answer it by hand.

The data needed is already in memory. Each entry in entCollection carries its Layer and its Length, so nothing has to be read from the drawing again and no transaction or document lock is involved. This is purely a matter of grouping what the form holds and giving it somewhere to appear.

The natural place to hook in is UpdateGrid. Its summary says that it runs after every change to the list or to the unit, and that it sums the total as its last step. If the breakdown is refilled right after the total is written, it follows the same events as the total, and no separate handler has to remember to keep the two in step. The conversion handler, for one, already ends with a call to UpdateGrid.

I considered putting subtotal rows into DataGridTotals itself, and I decide against it. That grid is bound to a copy of the entries, with hidden columns for the object id, the colour and the index. Other code probably treats every row as a real curve, for instance when recolouring or deleting. A subtotal row has no object id, so each of those places would need an exception. A second grid keeps the main one strictly one row per curve.

Another option is to write the breakdown only into the CSV file. That would change the shape of a file that somebody may already feed into a spreadsheet, and the user would have to save before seeing the figures. The save handler passes DataGridTotals to CsvFileWriter, and I leave that call alone, so the new grid never reaches the export.

The new grid is called DataGridLayers and has three fixed columns: Layer, Curves and a length column. It is not bound to anything. Binding would need a small class just for the summary rows, whereas three values per row go straight into Rows.Add. Because the columns are fixed, a refresh only clears the rows and fills them again, and there is no binding to undo first.

Grouping uses GroupBy on Layer, and System.Linq is already at hand for it. GroupBy yields its groups in the order in which each key first appears, so the layers come out in list order. I prefer that to alphabetical order because it mirrors what the user sees in the grid above. Sorting by column header is switched off for the same reason: a click would reorder the rows, and the next refresh would quietly put them back.

The unit needs some care. Length holds whichever unit is current, so the sums are automatically in that unit, but the header and the number format have to say so too. The refresh already has both on column0, the length column it creates. I pass those two strings into the new method rather than testing the button text again, which avoids a second copy of the unit rule that could drift from the first. The column starts out as "Length (ft)", which suits a form whose converter button initially offers miles.

Take three curves: 2640 and 7920 feet on layer A, and 1320 feet on layer B. With the present lines the text box reads 11880.000 and there is no further information. With the new lines the box still reads 11880.000, and the second grid has a row for A with 2 curves and 10560, followed by a row for B with 1 curve and 1320.

Now convert the same list to miles, at 5280 feet to the mile. The text box reads 2.250 both before and after this work. The new grid then holds 2 for layer A and 0.25 for layer B, under the header that the main length column carries at that moment. Since the grid stores the raw sums and only formats them for display, rounding never builds up across conversions. The displayed subtotals may still differ from the displayed total in the last digit, which is normal for rounded figures.

An empty list is the simplest edge case. After a reset the grouping yields nothing, the rows are cleared, and only the headers remain, so no stale layer lingers. If the last curve of a layer is deleted, its row disappears with the next refresh, because the rows are rebuilt from the list instead of being adjusted. A list on a single layer gives one row whose length equals the total.

The second grid is for reading only. Adding, deleting and resizing rows are turned off along with cell editing, because a Delete key pressed there must not suggest that curves are being removed. I also clear its selection after each refill, so that a highlighted cell is not mistaken for a choice that affects the drawing. It has no event handlers, so clicking in it does not recolour anything.

The layout has to make room. The total label's neighbours end at the foot of the current client area, which is 239 high, so I raise the height to 352 and place the new grid at 241 with a height of 99. It is anchored to the bottom, left and right. The main grid, anchored on all four sides according to the layout summary, should therefore absorb any extra height while the breakdown keeps its own. That summary speaks of "the grid" as if there were only one, so I reword it, and the UpdateGrid summary gains the new step.

A check on the form should pin down a few things: curves on two layers give two rows in order of first appearance, with the right counts; the subtotals add up to the total within rounding; and converting there and back changes both the values and the header. Deleting a layer's last curve and resetting should each remove the matching rows. It is also worth confirming that a saved CSV from the same list is the same as before, and that resizing the form keeps the two grids from overlapping at ordinary sizes.

@@ -53,6 +53,14 @@
         internal System.Windows.Forms.Button ButtonSave;
         internal System.Windows.Forms.Button ButtonSelectEntity;
         private System.Windows.Forms.DataGridView DataGridTotals;
+        /// <summary>
+        /// Read-only breakdown of entCollection with one row per layer. It is not data-bound;
+        /// UpdateLayerTotals refills it on every UpdateGrid.
+        /// </summary>
+        private System.Windows.Forms.DataGridView DataGridLayers;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColumnLayerName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColumnLayerCount;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColumnLayerLength;
         private System.Windows.Forms.TextBox txtbox_total;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
@@ -274,7 +282,8 @@
         /// <summary>
         /// Rebuilds the grid from entCollection in this order: unbind, drop the previous length
         /// column, bind a fresh copy, hide the raw columns, add a formatted length column, renumber
-        /// Index, sum the total. Called after every change to the list or to the unit.
+        /// Index, sum the total, refill the per-layer grid. Called after every change to the list
+        /// or to the unit.
         /// </summary>
         private void UpdateGrid()
         {
@@ -337,6 +346,10 @@
 
             txtbox_total.Text = Total.ToString("0.000");
 
+            // The per-layer lengths are in the same unit as the main length column, so they share
+            // its header and format.
+            UpdateLayerTotals(column0.HeaderText, column0.DefaultCellStyle.Format);
+
             // Button state follows the row count, so clearing the list disables everything but
             // Select Entity.
             if (DataGridTotals.Rows.Count <= 0)
@@ -379,6 +392,32 @@
                 }
             }
             UpdateGrid();
+        }
+        /// <summary>
+        /// Refills the per-layer grid from entCollection with one row per layer: the layer name,
+        /// the number of curves on it and their summed length. For example, curves of 2640 and
+        /// 7920 ft on one layer give a single row with 2 curves and 10560 ft. An empty list leaves
+        /// only the column headers.
+        /// </summary>
+        private void UpdateLayerTotals(string lengthHeader, string lengthFormat)
+        {
+            // Only the rows of the previous refresh go; the three columns are fixed.
+            DataGridLayers.Rows.Clear();
+            ColumnLayerLength.HeaderText = lengthHeader;
+            ColumnLayerLength.DefaultCellStyle.Format = lengthFormat;
+
+            // GroupBy keeps the order in which each layer first occurs, so the layers follow the
+            // order of the main grid.
+            foreach (IGrouping<string, PELTELINEntity> layerGroup in entCollection.GroupBy(ent => ent.Layer))
+            {
+                // The raw sum is stored and only its display is rounded by the column format.
+                DataGridLayers.Rows.Add(layerGroup.Key,
+                                        layerGroup.Count(),
+                                        layerGroup.Sum(ent => ent.Length));
+            }
+
+            // Selecting here has no effect on the drawing, so no cell is left highlighted.
+            DataGridLayers.ClearSelection();
         }
         private void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -607,8 +646,9 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires all event handlers. The grid is anchored on
-        /// all four sides, so it resizes with the form while the buttons stay put.
+        /// Builds and lays out the controls and wires all event handlers. The main grid is anchored
+        /// on all four sides, so it resizes with the form while the buttons stay put. The per-layer
+        /// grid below it keeps its height and only follows the width and the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -620,7 +660,12 @@
             this.DataGridTotals = new System.Windows.Forms.DataGridView();
             this.txtbox_total = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.DataGridLayers = new System.Windows.Forms.DataGridView();
+            this.ColumnLayerName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColumnLayerCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColumnLayerLength = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DataGridLayers)).BeginInit();
             this.SuspendLayout();
             // 
             // ButtonConverter
@@ -710,11 +755,53 @@
             this.label1.TabIndex = 20;
             this.label1.Text = "Total";
             // 
+            // DataGridLayers
+            // 
+            this.DataGridLayers.AllowUserToAddRows = false;
+            this.DataGridLayers.AllowUserToDeleteRows = false;
+            this.DataGridLayers.AllowUserToResizeRows = false;
+            this.DataGridLayers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.DataGridLayers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.DataGridLayers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.DataGridLayers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.ColumnLayerName,
+            this.ColumnLayerCount,
+            this.ColumnLayerLength});
+            this.DataGridLayers.Location = new System.Drawing.Point(133, 241);
+            this.DataGridLayers.Name = "DataGridLayers";
+            this.DataGridLayers.ReadOnly = true;
+            this.DataGridLayers.RowHeadersVisible = false;
+            this.DataGridLayers.Size = new System.Drawing.Size(315, 99);
+            this.DataGridLayers.TabIndex = 21;
+            // 
+            // ColumnLayerName
+            // 
+            this.ColumnLayerName.HeaderText = "Layer";
+            this.ColumnLayerName.Name = "ColumnLayerName";
+            this.ColumnLayerName.ReadOnly = true;
+            this.ColumnLayerName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnLayerCount
+            // 
+            this.ColumnLayerCount.HeaderText = "Curves";
+            this.ColumnLayerCount.Name = "ColumnLayerCount";
+            this.ColumnLayerCount.ReadOnly = true;
+            this.ColumnLayerCount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // ColumnLayerLength
+            // 
+            this.ColumnLayerLength.HeaderText = "Length (ft)";
+            this.ColumnLayerLength.Name = "ColumnLayerLength";
+            this.ColumnLayerLength.ReadOnly = true;
+            this.ColumnLayerLength.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
             // LineForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(467, 239);
+            this.ClientSize = new System.Drawing.Size(467, 352);
+            this.Controls.Add(this.DataGridLayers);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtbox_total);
             this.Controls.Add(this.DataGridTotals);
@@ -729,6 +816,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LineForm_FormClosing);
             this.Load += new System.EventHandler(this.LineForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.DataGridTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DataGridLayers)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
